The request builder can only send a body as JSON. Many endpoints, including OAuth-style token endpoints, expect an `application/x-www-form-urlencoded` body instead. Callers cannot get there today. Passing a hand-built string to the JSON method labels it `application/json`. Setting `Content-Type` through the header method throws, because it is a restricted header.

The builder should accept a set of named form fields and send them as a correctly escaped, url-encoded body. The content type and byte length should be set the same way they already are for JSON bodies. JSON requests should behave exactly as they do now.

The builder wraps one `WebRequest` at a time. `AddJsonData` turns the JSON string into UTF-8 bytes and sets `ContentType` to the fixed literal `"application/json"`. It sets `ContentLength` to the byte count, then opens the request stream and writes the bytes. That is the only path that writes a body.

`AddHeader` writes into `m_WebRequest.Headers`, and its own comment says restricted headers such as Content-Type throw there. So a caller has no way to send a body with any other content type. The JSON path cannot be reused either, because it hard-codes the type.

Form posts are a natural next need for this class. The builder is used by a token retriever, and token endpoints commonly take url-encoded fields rather than JSON. The work that is really shared between the two body kinds is these steps:
- set the type and length before the stream opens;
- open the stream only after method and headers are set;
- write all the bytes.

The ordering comments already explain those rules. I want that sequence written once, not copied. So I move it into a private helper that takes the bytes and the content type. `AddJsonData` keeps its UTF-8 encoding and its comment about byte counts, and hands the bytes over with `"application/json"`. The helper carries the two ordering comments with it, so they stay next to the code they describe. The new form method builds its body and hands it over with `"application/x-www-form-urlencoded"`.

I considered two alternatives.
- A general "add raw data with content type" method. It would leave every caller to escape form fields by hand, which is the error-prone part.
- Special-casing Content-Type inside `AddHeader`. It would still not produce a body.

Taking the fields and doing the escaping inside the builder keeps the encoding rules in one place. The method accepts `IEnumerable<KeyValuePair<string, string>>`. That means a `Dictionary<string, string>` works directly, and so does an ordered list when a field repeats or order matters. I need `System.Collections.Generic` for that.

For escaping I use `Uri.EscapeDataString` on both names and values. It percent-encodes everything outside the unreserved set:
- `&`, `=` and `+` become `%26`, `%3D` and `%2B`, so a value can never break the pair structure;
- non-ASCII text is encoded as UTF-8 octets, so `é` becomes `%C3%A9`;
- a space becomes `%20` rather than `+`, which form decoders accept.

Pairs are joined with `&` and name and value with `=`. The separator is only added once the body is non-empty, so there is no leading or trailing `&`. Because the escaped text is pure ASCII, its UTF-8 byte count equals its character count. The same helper still computes `ContentLength` from the bytes, so that is correct either way.

Take the fields `grant_type` = `client_credentials` and `scope` = `a b`. Today there is no correct way to send them. Passing `"grant_type=client_credentials&scope=a b"` to `AddJsonData` sends it labelled `application/json`. Adding a Content-Type header first throws. With the new method the body is `grant_type=client_credentials&scope=a%20b`, which is 41 bytes. `ContentType` is `application/x-www-form-urlencoded` and `ContentLength` is 41.

For JSON nothing observable changes. `{"a":"é"}` still becomes 10 UTF-8 bytes, with `ContentType` `application/json` and `ContentLength` 10, written in the same order as before.

Edge cases:
- A null value is sent as an empty value (`name=`). Omitting the field silently would hide a caller mistake less clearly.
- A null key makes `Uri.EscapeDataString` throw `ArgumentNullException`. That is reasonable, because a nameless field has no meaning.
- An empty sequence gives an empty body with `ContentLength` 0, the same as `AddJsonData("")` would today.
- Calling a body method twice still fails on the second call, because the length cannot change once the stream has been opened. That is no different from calling `AddJsonData` twice now.
- The method must be set before the form body, just as for JSON. A GET request will refuse to open a request stream in either case.

The new method lives on `WebRequestBuilder` and returns `IWebRequestBuilder` like its siblings, so chaining on to `Build` works unchanged. `IWebRequestBuilder` probably does not declare it yet. Exposing it through the interface would mean a matching change in that interface and in any test doubles, which still has to be checked. Until then, callers that hold the concrete builder can use it directly. Existing callers keep compiling, and `new WebRequestBuilder()` in the token retriever's constructor chain gets exactly what it gets today.

I also extend the comment on `AddHeader`. It should point out that body content types are set by the body methods, since that is where someone hitting the Content-Type restriction will look.

Tests should cover these points:
- Escaping of `&`, `=`, `+`, space and a non-ASCII character in both names and values.
- Joining without a stray separator.
- A null value giving `name=`.
- `ContentType` and `ContentLength` being set as described for the form case.
- The JSON path unchanged, for example for `{"a":"é"}`.

Running against a local listener or a fake `WebRequest` creator registered through `WebRequest.RegisterPrefix` would let a test read the written bytes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +24,7 @@
     public IWebRequestBuilder AddHeader(string p_HeaderName, string p_HeaderValue)
     {
       // Restricted headers such as Content-Type cannot be set through this collection and throw.
+      // The body content type is set by AddJsonData or AddFormData instead.
       m_WebRequest.Headers[p_HeaderName] = p_HeaderValue;
       return this;
     }
@@ -38,17 +40,34 @@
       // "é" counts as 2.
       var data = Encoding.UTF8.GetBytes(p_Json);
 
+      WriteData(data, "application/json");
+      return this;
+    }
 
-      // Type and length must be set before the request stream is opened, as they cannot change
-      // afterwards.
-      m_WebRequest.ContentType = "application/json";
-      m_WebRequest.ContentLength = data.Length;
-      // Opening the stream starts sending, so call this after the method and headers are set.
-      using (var stream = m_WebRequest.GetRequestStream())
+    /// <summary>
+    /// Adds url-encoded form fields to the request, as expected by token endpoints and HTML forms
+    /// </summary>
+    /// <param name="p_Fields">Field names and values; both are escaped. A null value is sent as an empty value</param>
+    /// <returns>The current <see cref="IWebRequestBuilder"/>.</returns>
+    public IWebRequestBuilder AddFormData(IEnumerable<KeyValuePair<string, string>> p_Fields)
+    {
+      var body = new StringBuilder();
+      foreach (var field in p_Fields)
       {
-        stream.Write(data, 0, data.Length);
+        if (body.Length > 0)
+        {
+          body.Append('&');
+        }
+
+        body.Append(Uri.EscapeDataString(field.Key));
+        body.Append('=');
+        body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
       }
 
+      // Escaped text is plain ASCII, so its UTF-8 byte count equals its length.
+      var data = Encoding.UTF8.GetBytes(body.ToString());
+
+      WriteData(data, "application/x-www-form-urlencoded");
       return this;
     }
 
@@ -82,5 +101,23 @@
       m_WebRequest.Method = p_Method;
       return this;
     }
+
+    /// <summary>
+    /// Sets the content type and length of the request and writes the body to its stream
+    /// </summary>
+    /// <param name="p_Data">Encoded body</param>
+    /// <param name="p_ContentType">Content type of the body</param>
+    private void WriteData(byte[] p_Data, string p_ContentType)
+    {
+      // Type and length must be set before the request stream is opened, as they cannot change
+      // afterwards.
+      m_WebRequest.ContentType = p_ContentType;
+      m_WebRequest.ContentLength = p_Data.Length;
+      // Opening the stream starts sending, so call this after the method and headers are set.
+      using (var stream = m_WebRequest.GetRequestStream())
+      {
+        stream.Write(p_Data, 0, p_Data.Length);
+      }
+    }
   }
 }
